When something the special-text display depends on is missing, it fails with no useful message. This happens if the scene has no GameController or InstructionsHUD, if the GameObject has no Text component, or if a text arrives before initialisation. The first showText call then throws a bare NullReferenceException from inside a powerup or collision callback. A non-positive animation duration is not reported either, and it produces a tween with a zero or negative length. Each of these cases should produce a clear console message naming the cause. The broken call should be skipped, so gameplay code does not crash on a cosmetic effect.

Start looks up three dependencies: the Text on its own GameObject, and the GameController and InstructionsHUD anywhere in the scene. A comment there says both scene objects are required, because showText reads them. Nothing checks the lookups. FindObjectOfType and GetComponent simply return null when nothing matches, and Start carries on without complaint.

The failure appears later, in showText. The condition first calls gameController.isGameOver() and then reads instructions.InstructionVisible. If the InstructionsHUD is missing and the game is not over, the second read throws a NullReferenceException. If the GameController is missing, the first call throws. If the Text is missing, the exception comes when the scale and text are assigned. The callers sit in gameplay code. A powerup shows its upper-cased name, a trigger shows a "close one" text, and the highscore HUD shows its messages. So the exception escapes from a collision handler or powerup routine, and nothing in the message says which scene object is absent.

There is also a timing case. The trigger code looks up the HUD with FindObjectOfType and calls showText on it directly. If that happens in the same frame the HUD was created, before its Start has run, all three fields are still null. That is probably rare, but it produces the same opaque exception.

The duration has a similar weakness. animate passes (shortOne ? 0.5f : 1f) * (animationDuration / 2f) to Go.to. With the default of 2 this gives 0.5 s per way for the short form and 1 s for the normal form, which matches the comment. If someone enters 0 in the inspector, both forms get a duration of 0. With -1, the short form gets -0.25 and the normal form -0.5. Neither is a meaningful tween, and nothing tells the designer that the value is the cause.

I want the problems reported where they arise. In Start, each failed lookup gets its own Debug.LogError naming the missing piece, with the component passed as context so a click in the console selects the object. I considered disabling the component when a lookup fails. But enabled does not stop other scripts from calling the public showText, so it would not protect anything. Instead, showText itself checks that all three references are set before it touches them. If any is null, it logs an error that includes the text it was asked to show and returns. It says the component is either not initialised yet or missing a dependency. The caller keeps running, and losing one cosmetic text is far better than aborting a collision callback. The signature stays the same, so every existing call compiles and behaves as today when the scene is set up correctly.

For the duration, I add an OnValidate that warns as soon as a non-positive value is entered in the editor. It also warns when minRotation is larger than maxRotation, since that range is almost certainly a typo. OnValidate only runs in the editor, so animate also refuses to start a tween when animationDuration is not above zero. It logs the offending value and returns. The guard sits after Go.killAllTweensWithTarget, so a tween left over from an earlier valid duration cannot keep scaling the transform under the new text. At that point showText has already set the scale to zero, so the text simply stays invisible instead of appearing frozen at full size. I also update the field's doc comment to say the value is in seconds and must be greater than zero, so the inspector tooltip source states the rule.

The existing order of conditions in showText stays intact. The game-over check and the visible-instruction check still come after the new readiness check and still suppress the text as before. The inline comment about callers checking the mode remains true. The two examples change as follows. In a scene without an InstructionsHUD, a powerup pickup while the game runs currently throws NullReferenceException at the InstructionVisible read. After the change, Start has already logged that no InstructionsHUD was found, and the pickup logs that the powerup name could not be shown, then continues. With animationDuration at 0, a short text currently starts a zero-length tween. After the change it logs an error quoting the 0 and shows nothing.

Tests should pin down three things. showText on a HUD whose Start has not run, or whose scene lacks either dependency, must not throw and must log an error. With a valid setup and a positive duration, the text must still be set, start at scale zero and get a tween exactly as before. A non-positive duration must leave the scale at zero with no tween registered for the transform.

@@ -12,7 +12,7 @@
 	private Text textField;
 
     /// <summary>
-    /// Dauer der Animation.
+    /// Dauer der Animation in Sekunden. Muss größer als null sein.
     /// </summary>
     public float animationDuration = 2f;
 
@@ -32,13 +32,34 @@
 	public GoEaseType easeType = GoEaseType.ExpoIn;
 
 	/// <summary>
+	/// Prüft die im Inspector gesetzten Werte.
+	/// </summary>
+	void OnValidate () {
+		if (animationDuration <= 0f) {
+			Debug.LogWarning("SpecialBonusHUD: animationDuration must be greater than zero, but is " + animationDuration + ". Special texts will not be shown.", this);
+		}
+		if (minRotation > maxRotation) {
+			Debug.LogWarning("SpecialBonusHUD: minRotation (" + minRotation + ") is greater than maxRotation (" + maxRotation + ").", this);
+		}
+	}
+
+	/// <summary>
 	/// Initalisiere.
 	/// </summary>
 	void Start () {
 		textField = GetComponent<Text>();
+		if (textField == null) {
+			Debug.LogError("SpecialBonusHUD on '" + name + "' needs a Text component on the same GameObject; special texts cannot be shown.", this);
+		}
 		gameController = FindObjectOfType<GameController>();
+		if (gameController == null) {
+			Debug.LogError("SpecialBonusHUD found no GameController in the scene; special texts cannot be shown.", this);
+		}
 		// Requires a GameController and an InstructionsHUD in the scene; showText reads both.
 		instructions = FindObjectOfType<InstructionsHUD>();
+		if (instructions == null) {
+			Debug.LogError("SpecialBonusHUD found no InstructionsHUD in the scene; special texts cannot be shown.", this);
+		}
 	}
 
     /// <summary>
@@ -47,6 +68,11 @@
     /// <param name="t">Der Text.</param>
     /// <param name="shortOne">Ob die Animation flotter gehen soll.</param>
 	public void showText(string t, bool shortOne) {
+		// Report a missing dependency (or a call before Start) instead of throwing inside the caller.
+		if (textField == null || gameController == null || instructions == null) {
+			Debug.LogError("SpecialBonusHUD cannot show \"" + t + "\": it is not initialised yet or a required component is missing.", this);
+			return;
+		}
 		// Text is shown only while the game runs and no instruction hint is visible; the callers
 		// check the mode.
 		if (!gameController.isGameOver() && !instructions.InstructionVisible) {
@@ -64,6 +90,11 @@
     private void animate(bool shortOne) {
 		// A new text stops the running animation so two tweens do not fight over the transform.
 		Go.killAllTweensWithTarget(textField.transform);
+		// A non-positive duration gives no usable tween; the text stays at scale zero and is not shown.
+		if (animationDuration <= 0f) {
+			Debug.LogError("SpecialBonusHUD: animationDuration must be greater than zero, but is " + animationDuration + "; the text is not shown.", this);
+			return;
+		}
 		GoTweenConfig goTweenConfig = new GoTweenConfig();
 		goTweenConfig.setEaseType(easeType);
 		goTweenConfig.localEulerAngles(Vector3.forward * UnityEngine.Random.Range(minRotation, maxRotation));
